The report overviews share key prefixes for each push button control, but the tinnitus volume prefix begins with the plain volume prefix. Code that holds a complete description key and checks it against the volume prefix therefore takes tinnitus keys for ordinary volume keys. We want a dependable way to ask whether a key describes plain volume control or tinnitus volume control, with all existing prefixes unchanged.

The class hands out prefixes that end with a dot, and an overview appends a suffix to get a full resource key. That works well for building keys, but nothing helps in the other direction. The tinnitus infix is "VolumeControl.Tinnitus.", and its own comment says it sits under the volume control infix. So every tinnitus key also starts with the plain volume prefix, and the obvious check, a StartsWith against VolumeControlDescriptionKeyPrefix, is true for both kinds.

Take "String.UserInstructionReport.VolumeControl.Tinnitus.Up", with Up as a made-up suffix. Today the only tool is the prefix itself, and a comparison with it says volume control, which is wrong. With the new members, IsVolumeControlDescriptionKey gives false and IsTinnitusVolumeControlDescriptionKey gives true. For "String.UserInstructionReport.VolumeControl.Up" the answers are true and false, so the plain case comes out as a simple prefix comparison already has it.

Changing the tinnitus infix so that the two no longer overlap would also remove the ambiguity, but the strings are resource keys, and the resources probably carry entries under the present names, so renaming would break those lookups. I could also just document that callers must test tinnitus first, but then every caller has to remember the order. Keeping the rule beside the nested infix means only one place knows about it. The volume check rules out tinnitus by calling the tinnitus check, so the two can never both be true for one key. I limit this to the volume pair, since that is the overlap the comment describes.

I compare with StringComparison.Ordinal because these are identifiers, and a culture-sensitive StartsWith could behave differently depending on the user's language. That needs the System namespace, so I import it explicitly; if the project already has it as an implicit import, the extra line is harmless. The match is case-sensitive. The trailing dot matters: a key ending in "VolumeControl.Tinnitus" without a further dot, or in "VolumeControl.TinnitusLow", counts as plain volume, because it is not inside the nested segment. A bare prefix is accepted by its own check, which seems reasonable for a question about where a key belongs. The parameter is a non-nullable string, and I add no special handling for null.

The prefix properties keep their names and values, so whatever builds keys from them gets the same strings. The class summary and the comment on the tinnitus infix should mention the distinction, since a reader who meets the shared segment there needs to know how to tell the keys apart. Tests should pin down both answers for one plain and one tinnitus key, both false for a mute key, and the "VolumeControl.TinnitusLow" case, which guards the dot. They should build the keys from the public prefixes, so that they follow the constants.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Galmeria.Phoenix.GenieViews.UserInstructionReport;
 
 /// <summary>
 /// Builds the resource key prefixes shared by the report overviews. Each prefix ends with a dot so
 /// a suffix can be appended directly, e.g. the mute prefix gives
 /// "String.UserInstructionReport.Mute." followed by the variant name.
+/// Also tells complete plain volume keys from tinnitus volume keys, whose prefixes overlap.
 /// </summary>
 internal static class OverviewDescriptionKeyConstants
 {
@@ -19,7 +22,8 @@
     private const string DeclineOrEndCallInfix = "DeclineOrEndCall.";
     /// <summary>
     /// Nested under the volume control infix, so tinnitus keys share the "VolumeControl." segment
-    /// with the plain volume keys.
+    /// with the plain volume keys. Comparing with the volume prefix alone matches both kinds; use
+    /// <see cref="IsVolumeControlDescriptionKey"/> to tell them apart.
     /// </summary>
     private const string TinnitusVolumeControlInfix = "VolumeControl.Tinnitus.";
 
@@ -65,6 +69,28 @@
     public static string TinnitusVolumeControlDescriptionKeyPrefix => $"{UserInstructionReportPrefix}{TinnitusVolumeControlInfix}";
 
     /// <summary>
+    /// Tells whether a resource key describes a plain volume control push button. Tinnitus keys also
+    /// start with <see cref="VolumeControlDescriptionKeyPrefix"/>, so they are ruled out explicitly.
+    /// </summary>
+    /// <param name="key">The complete resource key, compared case-sensitively.</param>
+    /// <returns>
+    /// <c>true</c> for plain volume control keys, <c>false</c> for tinnitus keys and all others.
+    /// </returns>
+    public static bool IsVolumeControlDescriptionKey(string key) =>
+        key.StartsWith(VolumeControlDescriptionKeyPrefix, StringComparison.Ordinal)
+        && !IsTinnitusVolumeControlDescriptionKey(key);
+
+    /// <summary>
+    /// Tells whether a resource key belongs to the tinnitus volume control push button overview.
+    /// </summary>
+    /// <param name="key">The complete resource key, compared case-sensitively.</param>
+    /// <returns>
+    /// <c>true</c> for tinnitus volume control keys, <c>false</c> for plain volume keys and all others.
+    /// </returns>
+    public static bool IsTinnitusVolumeControlDescriptionKey(string key) =>
+        key.StartsWith(TinnitusVolumeControlDescriptionKeyPrefix, StringComparison.Ordinal);
+
+    /// <summary>
     /// The prefix of the push button variant key.
     /// </summary>
     public static string PushButtonVariantKeyPrefifx => $"{UserInstructionReportPrefix}{PushButtonVariantInfix}";
